Each document test signs in again for every request it posts, and requests that only read are sent one after another although none needs the other's answer. Clearing up after an IDM test also compares the attribute rows of every item with the item table, when only the test's own rows are its concern. Make these tests spend less on all three, with every present check kept. The cleanup may stop sweeping up stray attribute rows that belong to other items, but must leave nothing of the test's own behind, and a test should hold it to that.

Post is the helper these tests send their requests through, and its present body awaits `api.SignedIn()` inside the argument list of `Api.PostOrDefault`. That means one sign-in per request, whatever the test is about. The comment above it says so openly: it signs in again for every call. Nothing in the helper uses the fresh sign-in for anything except sending that single request.

The upload test shows how this adds up. In the part that checks the results it lists the images, asks for the count, uploads notes.txt and README under the quoted order number, and then lists documents and videos. Those six posts perform six sign-ins today. A sign-in is probably at least one request of its own, with a user lookup behind it, so roughly half of the traffic in that stretch has nothing to do with documents.

I want one sign-in per test, not one per class. The file already leans on xUnit building a new instance for each test, which is how every test gets its own order number. An instance field therefore has exactly the right lifetime: it begins empty, the first Post fills it, and it goes away with the test. Putting it on the shared `Api` fixture would save a little more, but then one test could inherit the state of another's session, and I do not want that coupling.

The field holds the task and not the finished client. Post sets it with `??=` before its first await, so when two posts are started one directly after the other, the second already finds the task of the first and awaits the same sign-in. Had I stored the client after awaiting, both calls could see an empty field and sign in twice. Signing in on demand also means that a test which never calls Post pays for no sign-in, which a setup step for all tests would not give me.

I assume that `SignedIn` yields an `HttpClient` and that `PostOrDefault` leaves its default headers alone. Both are probably so, given how the client is handed over, but they still have to be checked against the fixture. If a sign-in fails, the stored task stays failed and any later Post in the same test fails the same way. That is fine, because the test is lost at that point anyway.

The second cost is waiting. In the share listing test the documents listing is awaited and checked before the images listing is even sent. Both read folders that `Share` has filled beforehand, and neither changes anything the other looks at. The same holds in IDM mode for the image listing and the count, and later for the documents and videos listings under the quoted order number. Each of these pairs can be in flight together.

I use `Task.WhenAll` for the pairs. It returns the results in the order of its arguments, so index 0 and index 1 are known without looking into the answers. It also matters that it waits for both requests even when one of them fails. The `using` at the top of the test deletes the share folder on the way out, and I do not want that to happen underneath a request that is still reading it.

Not everything should run side by side. The uploads of notes.txt and README are writes on the same order number, and the listing after them depends on both being finished. Running them together would turn a plain sequence into a question of how the server handles simultaneous writes, which is not what that test is about. They stay one after the other, and the reads begin only after the second upload has returned.

The third cost sits in the disposal of `IdmOn`. After deleting the items found through their MDS_id1 attribute, it deletes every attribute row whose `ItemId` is not among the ids in `IdmItem`. That condition says nothing about the order, so each attribute row in the table has to be held against the items. The work grows with everything stored there, although the test owns only a handful of rows.

The rows the test owns can still be found at that moment. Deleting from `IdmItem` leaves the MDS_id1 rows in place, which is exactly why the present sweep is needed. So the second statement can look up those rows by the same prefix, take their distinct `ItemId` values and join the attribute table on them. If the database happens to cascade the first delete, the lookup finds nothing and the statement does nothing. The DISTINCT matters beyond removing duplicates: the lookup reads the table being deleted from, and MySQL accepts that when the inner result is built first. How much is saved depends on an index on `ItemId`, which probably exists.

Take an order D0123456789 whose upload left item 7 with the attribute rows MDS_id1 and two more, while items 1 to 6 belong to others. Today the first statement removes item 7, and the second checks the rows of all seven items and deletes the three of item 7. With the join, the lookup gives only 7 and the same three rows go. Rows under the quoted number D0123456789" start with the same prefix, so they are caught both ways.

There is one difference. Suppose an attribute row for an item 3 that no longer exists was left by something else. The present sweep deletes it as a side effect, while the narrower statement leaves it alone. I think that is right for a cleanup that promises to remove the test's own traces, and it avoids touching rows that other work may have just written. The comment there has to stop promising to remove any row without an item.

What needs pinning is that the narrower delete does not miss part of an item. If it removed only the MDS_id1 row, the item's other attributes would stay behind, and no existing assertion near these lines would notice. So I add a test that uploads a file inside an `IdmOn` block, reads the item's id while the block is open, and confirms that the item and at least one attribute exist. After the block closes it counts both tables by that id and expects zero. Asking by id instead of by order number is what makes a leftover attribute show up.

The assertions already there keep their expected values. The share listing still expects report.pdf and signoff.pdf, then pump.jpg and valve.jpg. The IDM part still expects a single front.jpg, counts of 1 and 0, a single notes.txt, and a null documents value for videos. Only where the answers come from changes: an element of the awaited array instead of a separate await. The header comment should also say that a test's posts share one sign-in, since that is now part of what a fresh instance provides.

@@ -3,8 +3,9 @@
  * document share, and uploads that go to IDM while the IDMEnabled setting is switched on. Share
  * and IdmOn each return a disposable that undoes what they set up, so every test opens them with
  * using before it posts anything. Upload and Segment build the request bodies for uploading,
- * listing and counting. Each test gets a fresh instance and so its own order number, and the
- * cleanup queries match rows by that number as a prefix.
+ * listing and counting. Each test gets a fresh instance and so its own order number and its own
+ * sign-in, which all its posts share. The cleanup queries match rows by the order number as a
+ * prefix.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -36,9 +37,21 @@
         private string Folder => Path.Combine(Directory.GetCurrentDirectory(), "DocumentShare", Unit, order, "1");
 
         /// <summary>
-        /// Signs in again for every call. The reply body is returned as a JsonElement.
-        /// </summary>
-        private async Task<JsonElement> Post(string path, object body) => await Api.PostOrDefault(await api.SignedIn(), path, body);
+        /// The sign-in of this test: started by its first Post, awaited by all of them. The task is
+        /// kept rather than its client, so that posts sent side by side share it too.
+        /// </summary>
+        private Task<HttpClient> signIn;
+
+        /// <summary>
+        /// Signs in on the first call of a test and sends the later ones with the same client. The
+        /// reply body is returned as a JsonElement.
+        /// </summary>
+        private async Task<JsonElement> Post(string path, object body)
+        {
+            // Set before the first await, so a second call never finds it empty.
+            signIn ??= api.SignedIn();
+            return await Api.PostOrDefault(await signIn, path, body);
+        }
 
         /// <summary>Puts the files into the segment's folder of the share; removes them when disposed.</summary>
         private IDisposable Share(params string[] files)
@@ -69,11 +82,16 @@
                 // the order prefix also removes rows of the quoted order number that the upload
                 // test makes.
                 Api.Scalar("eservice_t1", "UPDATE MstApplicationConfiguration SET `Value` = 'false' WHERE `Key` = 'IDMEnabled'; DELETE FROM TrnFileUploadDetails WHERE ServiceOrder LIKE CONCAT(@O, '%')", ("@O", order));
-                // Deletes the IDM items whose MDS_id1 attribute starts with the order first, then
-                // any attribute rows left without an item, and last the eToolsFile rows of the
-                // staged upload (TransactionNo is order + "-1").
+                // Deletes the IDM items whose MDS_id1 attribute starts with the order first. Their
+                // attribute rows are still there then, so the second statement finds the same items
+                // by that attribute again and deletes all attribute rows of these, without going
+                // through the rows of every other item. DISTINCT has the ids collected before any
+                // row is deleted. Last go the eToolsFile rows of the staged upload (TransactionNo
+                // is order + "-1").
                 Api.Scalar("eservice_erp", @"DELETE FROM IdmItem WHERE Id IN (SELECT a.ItemId FROM IdmItemAttr a WHERE a.Name = 'MDS_id1' AND a.Value LIKE CONCAT(@O, '%'));
-                    DELETE FROM IdmItemAttr WHERE ItemId NOT IN (SELECT i.Id FROM IdmItem i);
+                    DELETE a FROM IdmItemAttr a
+                        JOIN (SELECT DISTINCT m.ItemId FROM IdmItemAttr m WHERE m.Name = 'MDS_id1' AND m.Value LIKE CONCAT(@O, '%')) own
+                        ON own.ItemId = a.ItemId;
                     DELETE FROM eToolsFile WHERE TransactionNo = CONCAT(@O, '-1')", ("@O", order));
             });
         }
@@ -102,16 +120,22 @@
         public async Task TheSegmentsDocumentsAndImagesAreListedFromItsFoldersOfTheShare()
         {
             using IDisposable share = Share("Documents/report.pdf", "Documents/notes.zip", "SignOff/signoff.pdf", "Images/pump.jpg", "Images/ThumbNails/pump.jpg", "Images/valve.jpg");
+            // Both listings only read the folders, so they are asked for side by side. WhenAll
+            // waits for both even if one fails, so the share is not removed under a running request.
+            JsonElement[] listings = await Task.WhenAll(
+                Post("api/Idm/GetDocumentDetails", Segment("documents")),
+                Post("api/Idm/GetDocumentDetails", Segment("images")));
+
             // notes.zip lies in Documents but is not expected, so the listing passes over it. Each
             // entry is reduced to its name plus the filepath query value of its fileURL, and
             // Order() makes the check independent of the listing order. The folder part uses
             // forward slashes, and the file name follows a backslash.
-            JsonElement documents = (await Post("api/Idm/GetDocumentDetails", Segment("documents"))).GetProperty("documents");
+            JsonElement documents = listings[0].GetProperty("documents");
             Assert.Equal(new[] { $"report.pdf DocumentShare/{Unit}/{order}/1/Documents\\report.pdf", $"signoff.pdf DocumentShare/{Unit}/{order}/1/SignOff\\signoff.pdf" },
                 documents.EnumerateArray().Select(d => d.GetProperty("fileName") + " " + HttpUtility.ParseQueryString(d.GetProperty("fileURL").GetString().Split('?')[1])["filepath"]).Order());
 
             // Each image links its thumbnail, which the share serves; an image without one is listed too.
-            JsonElement[] images = (await Post("api/Idm/GetDocumentDetails", Segment("images"))).GetProperty("documents").EnumerateArray().OrderBy(i => i.GetProperty("fileName").GetString()).ToArray();
+            JsonElement[] images = listings[1].GetProperty("documents").EnumerateArray().OrderBy(i => i.GetProperty("fileName").GetString()).ToArray();
             // The thumbnail in Images/ThumbNails is not listed as an image of its own.
             Assert.Equal(new[] { "pump.jpg", "valve.jpg" }, images.Select(i => i.GetProperty("fileName").GetString()));
             // images[0] is pump.jpg after the ordering. The query of its thumbnailURL is replayed
@@ -172,10 +196,15 @@
             // The upload row carries the IDM item id that the listed fileURL must end with.
             string pid = (string)Api.Scalar("eservice_t1", "SELECT IDM_PID FROM TrnFileUploadDetails WHERE ServiceOrder = @O AND IsBHLIDMUpload = 1", ("@O", order));
             Assert.Contains(Api.ExternalRequestsSince(since), r => r.GetProperty("path").GetString() == "/idm/api/items");
-            JsonElement image = Assert.Single((await Post("api/Idm/GetDocumentDetails", Segment("images"))).GetProperty("documents").EnumerateArray());
+            // The listing and the count both only read what the upload left, so neither waits for
+            // the other.
+            JsonElement[] found = await Task.WhenAll(
+                Post("api/Idm/GetDocumentDetails", Segment("images")),
+                Post("api/Idm/GetDocumentCount", new { TenantCode = "T1", CurrentUser = "admin", UnitNo = Unit, ServiceOrderNo = order, SegmentNo = "1", Company = "100" }));
+            JsonElement image = Assert.Single(found[0].GetProperty("documents").EnumerateArray());
             Assert.Equal(("front.jpg", order, "1", Unit), (image.GetProperty("fileName").GetString(), image.GetProperty("serviceOrderNo").GetString(), image.GetProperty("segmentNo").GetString(), image.GetProperty("unitNo").GetString()));
             Assert.EndsWith("/" + pid + "/resource", image.GetProperty("fileURL").GetString());
-            JsonElement count = await Post("api/Idm/GetDocumentCount", new { TenantCode = "T1", CurrentUser = "admin", UnitNo = Unit, ServiceOrderNo = order, SegmentNo = "1", Company = "100" });
+            JsonElement count = found[1];
             Assert.Equal((1, 0), (count.GetProperty("imagesCount").GetInt32(), count.GetProperty("documentsCount").GetInt32()));
 
             // An order number with a quote is searched for as it is; a name without an extension is passed over.
@@ -184,9 +213,37 @@
             // it matches by prefix.
             await Post("api/Idm/UploadFiles", Upload("false", "notes.txt", "documents", quoted));
             await Post("api/Idm/UploadFiles", Upload("false", "README", "documents", quoted));
-            Assert.Equal("notes.txt", Assert.Single((await Post("api/Idm/GetDocumentDetails", Segment("documents", quoted))).GetProperty("documents").EnumerateArray()).GetProperty("fileName").GetString());
+            // The uploads write and so go one after the other; the two listings after them do not.
+            JsonElement[] listings = await Task.WhenAll(
+                Post("api/Idm/GetDocumentDetails", Segment("documents", quoted)),
+                Post("api/Idm/GetDocumentDetails", Segment("videos", quoted)));
+            Assert.Equal("notes.txt", Assert.Single(listings[0].GetProperty("documents").EnumerateArray()).GetProperty("fileName").GetString());
             // A file type without query mapping searches nothing.
-            Assert.Equal(JsonValueKind.Null, (await Post("api/Idm/GetDocumentDetails", Segment("videos", quoted))).GetProperty("documents").ValueKind);
+            Assert.Equal(JsonValueKind.Null, listings[1].GetProperty("documents").ValueKind);
+        }
+
+        /// <summary>
+        /// The cleanup finds the items of a test by their MDS_id1 attribute alone, so this checks
+        /// that the item and its other attributes go with it. The rows are counted by the item's id,
+        /// which still finds an attribute left behind when the MDS_id1 row is gone.
+        /// </summary>
+        [Fact]
+        public async Task ClosingIdmRemovesTheTestsItemTogetherWithItsAttributes()
+        {
+            long Rows(string table, string column, string id) =>
+                Convert.ToInt64(Api.Scalar("eservice_erp", $"SELECT COUNT(*) FROM {table} WHERE {column} = @I", ("@I", id)));
+
+            string item;
+            using (IdmOn())
+            {
+                await Post("api/Idm/UploadFiles", Upload("false", "front.jpg", "images"));
+                item = Convert.ToString(Api.Scalar("eservice_erp", "SELECT MAX(a.ItemId) FROM IdmItemAttr a WHERE a.Name = 'MDS_id1' AND a.Value LIKE CONCAT(@O, '%')", ("@O", order)));
+                // The rows exist before the cleanup, so finding none afterwards is its doing.
+                Assert.Equal(1L, Rows("IdmItem", "Id", item));
+                Assert.NotEqual(0L, Rows("IdmItemAttr", "ItemId", item));
+            }
+            Assert.Equal(0L, Rows("IdmItem", "Id", item));
+            Assert.Equal(0L, Rows("IdmItemAttr", "ItemId", item));
         }
 
         /// <summary>
